ParentDeleteReAdd and the connection-based BCut write to the senior tag abstract table while they are still reading the old group's rows from it on the same connection. The read can therefore pick up rows the method has just inserted. If the new group is also the old group, a copy can be copied again. A cancel that arrives mid-read leaves some rows already copied and others untouched. Both methods should act only on the rows the old group held at the start, and a cancel during the read should leave nothing written.

Both methods have the same shape. They open a reader over the rows whose group is aOldGroupUUID, and for each row that comes back they immediately run several write commands: one that creates a copy under aNewGroupUUID, then either a delete or an update of the source row. All of that happens inside the while loop on dbDataReader.Read(), so the reader is open for every write. The write commands are built on aConn, and the names of the commands and the shared row type suggest the select goes to the same connection and table.

That is the root of the problem. A query that is still being stepped through gives no general promise about rows inserted, changed or removed in its own table in the meantime. SQLite, for instance, leaves it undefined whether such a row turns up later in the same read. Other ADO.NET providers may refuse a second command on a connection that has an open reader. The parameter is a plain DbConnection, so nothing in these lines rules either case out.

The clearest failure is when source and target are the same group. Say aOldGroupUUID and aNewGroupUUID are both 500, and the group holds rows 1 and 2. Under the present lines row 1 is read and a copy with a fresh key, say 9001, is written into group 500. Row 9001 now satisfies the condition the reader is walking, so a later Read may return it. It would then be copied as 9002, which qualifies too, and the loop has no bound of its own. Whether this happens depends on the provider and the order it walks the rows, which is exactly what the code should not depend on.

With the new lines the same input is settled before anything is written. The reader fills sourceRows with rows 1 and 2, the reader is disposed, and only then does the foreach start. It makes two copies and handles two source rows. The number of iterations is fixed by what the group held when it was read. I don't know that any caller passes equal groups today, and probably none does on purpose, but the method accepts it and should finish predictably.

The second example is cancellation. Take a source group 500 with rows 1, 2 and 3, a target group 700, and a cancel that becomes visible when row 3 has been fetched. Today rows 1 and 2 have already been copied and their sources deleted or reset, and the method returns false with that half-done work on the connection. With the rows gathered first, the same cancel returns false before the first copy exists, and neither aGridAgent nor aTreeStatus has been told anything.

Cancellation after the read is a different matter. The foreach checks aComm.IsCancel before each row, as the old loop did, so a long paste still stops promptly. Rows handled before that point stay written. That matches the existing statement at the top of ParentDeleteReAdd, that the caller owns the transaction and returning false undoes nothing. I am narrowing the window, not taking over the rollback decision, and the comment on the cancel branch has to say which of the two phases it describes.

I considered remembering the keys created here and skipping them when the reader returns them. That would deal with the repeated copy, but it leaves writes running under an open reader, so a provider that objects to that still objects, and a mid-read cancel still leaves partial work. It would also treat the visible symptom while the updates and deletes remain exposed to the same uncertainty.

Returning early when the two groups are equal is another tempting option. It would change the result for a combination that is accepted now, and it says nothing about the other weaknesses. Gathering the rows first needs no special case at all, which is why I prefer it.

A second connection for reading would separate the two as well, but these methods work on the caller's connection, and another one might not see changes the caller has made and not yet committed. Reading on aConn and finishing that read first keeps the view of the data the caller expects.

I keep the nesting of the using blocks as it is. The update and delete commands are already prepared around the reader, so the second loop can sit directly after the reader's block and still use both. The cost is holding one model per source row in memory. ReaderToModel fills each from the short column list passed as array, so even a large group should stay modest.

A null reader needs care, because the present lines treat it as no rows and carry on. The list is created before the reader is opened, so it simply stays empty and the foreach does nothing. An empty group follows the same path. In both cases no group is recorded for the duplicate check, just as now.

Inside the second loop the order of work for each row stays put: fresh key, copy, grid entry, then delete or reset of the source, then the tree and dictionary entries for the source row's group. In ParentDeleteReAdd only the source row's group is recorded for the duplicate check, while BCut records both sides. That difference is a separate question and I leave it alone here, since changing it would alter which groups get checked.

One assumption has to be checked: that disposing the reader leaves aConn open, since every write now follows that disposal. It probably does, because the duplicate check after the loops appears to use the same connection once the reader is gone. If ExecuteReader ever asked the provider to close the connection with the reader, that later use should already be failing.

Tests should pin down three things for each method. With the old and new group equal and two rows in it, exactly two copies appear and the call returns true. With a cancel raised during the read, the call returns false and the table, grid and tree inputs are untouched. With three ordinary rows, one of them tagged Delete, there are three copies, that one source row is gone, and the other two carry the Default tag.

@@ -24,6 +24,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool ParentDeleteReAdd(TaskCommand aComm, DbConnection aConn, DBKey aKey, GridIndexFactory aGridAgent, TreeEditStatusFactory aTreeStatus, long aOldGroupUUID, long aNewPlanUUID, long aNewGroupUUID)
 		{
+			// Reads all rows of aOldGroupUUID before the first write, so the read never picks up
+			// changes that are made here.
 			// Works on the caller's connection and factories and neither opens nor commits a
 			// transaction, so the caller decides whether these writes are kept. Returning false,
 			// whether on cancel or on an exception, undoes nothing that was already written here.
@@ -69,6 +71,9 @@
 						{
 							using (DbCommand deleteCommand = BSeniorTagAbstract.iDal.GetDeleteCommand(aConn, 0L))
 							{
+								// The source rows are collected first and written only after the
+								// reader is closed.
+								List<MSeniorTagAbstract> sourceRows = new List<MSeniorTagAbstract>();
 								using (DbDataReader dbDataReader = BSeniorTagAbstract.iDal.ExecuteReader(selectCommand))
 								{
 									// When ExecuteReader returns null, no rows are processed and
@@ -80,45 +85,55 @@
 											if (aComm.IsCancel)
 											{
 												// A cancel during the read returns at once. The
-												// disposals still run, but rows handled before the
-												// cancel stay written on aConn.
+												// disposals still run, and nothing has been written
+												// on aConn yet.
 												return false;
 											}
 											MSeniorTagAbstract mseniorTagAbstract = new MSeniorTagAbstract();
 											BSeniorTagAbstract.ReaderToModel(dbDataReader, mseniorTagAbstract, array);
-											long guid = GuidFactory.GetGuid(aKey);
-											// Each source row gets a fresh key from GuidFactory
-											// for its re-added copy under
-											// aNewPlanUUID/aNewGroupUUID. The grid index is told
-											// about that new key, not the source UUID.
-											DbCommand deleteReAddCommand = BSeniorTagAbstract.iDal.GetDeleteReAddCommand(aConn, mseniorTagAbstract.UUID, aNewPlanUUID, 0L, aNewGroupUUID, 0L, guid);
-											BSeniorTagAbstract.iDal.ExecuteNonQuery(deleteReAddCommand);
-											aGridAgent.Add(EDataType.SeniorTagAbstract, aNewGroupUUID, guid);
-											// A source row already tagged Delete is physically
-											// removed once its copy exists. Any other source row
-											// stays and is reset to Normal, so it no longer shows
-											// as a pending edit.
-											if (mseniorTagAbstract.Tag == ETagType.Delete)
-											{
-												aGridAgent.Delete(EDataType.SeniorTagAbstract, mseniorTagAbstract.UUID);
-												BSeniorTagAbstract.iDal.SetParameter(deleteCommand, "UUID", mseniorTagAbstract.UUID);
-												BSeniorTagAbstract.iDal.ExecuteNonQuery(deleteCommand);
-											}
-											else
-											{
-												mseniorTagAbstract.Tag = ETagType.Default;
-												mseniorTagAbstract.LastUpdateTime = DateTime.Now;
-												BSeniorTagAbstract.iDal.SetParameter(updateCommand, "UUID", mseniorTagAbstract.UUID);
-												BSeniorTagAbstract.iDal.SetParameter(updateCommand, mseniorTagAbstract, updateColumns);
-												BSeniorTagAbstract.iDal.ExecuteNonQuery(updateCommand);
-											}
-											// This records the source row's group, which is always
-											// aOldGroupUUID here, so the duplicate check runs over
-											// the old group rather than aNewGroupUUID.
-											concurrentDictionary[mseniorTagAbstract.GroupUUID] = mseniorTagAbstract.GroupUUID;
-											aTreeStatus.Add(EDataType.SeniorTagAbstract, mseniorTagAbstract.GroupUUID);
+											sourceRows.Add(mseniorTagAbstract);
 										}
 									}
+								}
+								foreach (MSeniorTagAbstract mseniorTagAbstract in sourceRows)
+								{
+									if (aComm.IsCancel)
+									{
+										// A cancel between two rows also returns at once, but rows
+										// handled before the cancel stay written on aConn.
+										return false;
+									}
+									long guid = GuidFactory.GetGuid(aKey);
+									// Each source row gets a fresh key from GuidFactory
+									// for its re-added copy under
+									// aNewPlanUUID/aNewGroupUUID. The grid index is told
+									// about that new key, not the source UUID.
+									DbCommand deleteReAddCommand = BSeniorTagAbstract.iDal.GetDeleteReAddCommand(aConn, mseniorTagAbstract.UUID, aNewPlanUUID, 0L, aNewGroupUUID, 0L, guid);
+									BSeniorTagAbstract.iDal.ExecuteNonQuery(deleteReAddCommand);
+									aGridAgent.Add(EDataType.SeniorTagAbstract, aNewGroupUUID, guid);
+									// A source row already tagged Delete is physically
+									// removed once its copy exists. Any other source row
+									// stays and is reset to Normal, so it no longer shows
+									// as a pending edit.
+									if (mseniorTagAbstract.Tag == ETagType.Delete)
+									{
+										aGridAgent.Delete(EDataType.SeniorTagAbstract, mseniorTagAbstract.UUID);
+										BSeniorTagAbstract.iDal.SetParameter(deleteCommand, "UUID", mseniorTagAbstract.UUID);
+										BSeniorTagAbstract.iDal.ExecuteNonQuery(deleteCommand);
+									}
+									else
+									{
+										mseniorTagAbstract.Tag = ETagType.Default;
+										mseniorTagAbstract.LastUpdateTime = DateTime.Now;
+										BSeniorTagAbstract.iDal.SetParameter(updateCommand, "UUID", mseniorTagAbstract.UUID);
+										BSeniorTagAbstract.iDal.SetParameter(updateCommand, mseniorTagAbstract, updateColumns);
+										BSeniorTagAbstract.iDal.ExecuteNonQuery(updateCommand);
+									}
+									// This records the source row's group, which is always
+									// aOldGroupUUID here, so the duplicate check runs over
+									// the old group rather than aNewGroupUUID.
+									concurrentDictionary[mseniorTagAbstract.GroupUUID] = mseniorTagAbstract.GroupUUID;
+									aTreeStatus.Add(EDataType.SeniorTagAbstract, mseniorTagAbstract.GroupUUID);
 								}
 							}
 						}
@@ -724,7 +739,8 @@
 		/// <summary>
 		/// Copies every row of aOldGroupUUID into the new group with GetCopyCommand and a fresh
 		/// key. Each source row is then deleted if it is tagged Delete, or otherwise reset to
-		/// Normal. Nothing is committed here.
+		/// Normal. All source rows are read before the first write, so the copies made here are
+		/// never read back as source rows. Nothing is committed here.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static bool BCut(TaskCommand aComm, DbConnection aConn, DBKey aKey, GridIndexFactory aGridAgent, TreeEditStatusFactory aTreeStatus, long aOldGroupUUID, long aNewPlanUUID, long aNewPlanID, long aNewGroupUUID, long aNewGroupID)
@@ -786,6 +802,9 @@
 						{
 							using (DbCommand deleteCommand = BSeniorTagAbstract.iDal.GetDeleteCommand(aConn, 0L))
 							{
+								// The source rows are collected first and written only after the
+								// reader is closed.
+								List<MSeniorTagAbstract> sourceRows = new List<MSeniorTagAbstract>();
 								using (DbDataReader dbDataReader = BSeniorTagAbstract.iDal.ExecuteReader(selectCommand))
 								{
 									if (dbDataReader != null)
@@ -798,32 +817,40 @@
 											}
 											MSeniorTagAbstract mseniorTagAbstract = new MSeniorTagAbstract();
 											BSeniorTagAbstract.ReaderToModel(dbDataReader, mseniorTagAbstract, array);
-											long guid = GuidFactory.GetGuid(aKey);
-											DbCommand copyCommand = BSeniorTagAbstract.iDal.GetCopyCommand(aConn, mseniorTagAbstract.UUID, aNewPlanUUID, aNewPlanID, aNewGroupUUID, aNewGroupID, guid);
-											BSeniorTagAbstract.iDal.ExecuteNonQuery(copyCommand);
-											aGridAgent.Add(EDataType.SeniorTagAbstract, aNewGroupUUID, guid);
-											aTreeStatus.Add(EDataType.SeniorTagAbstract, aNewGroupUUID);
-											// Both the new group and the old group are recorded,
-											// so the duplicate check covers the two sides.
-											concurrentDictionary[aNewGroupUUID] = aNewGroupUUID;
-											if (mseniorTagAbstract.Tag == ETagType.Delete)
-											{
-												aGridAgent.Delete(EDataType.SeniorTagAbstract, mseniorTagAbstract.UUID);
-												BSeniorTagAbstract.iDal.SetParameter(deleteCommand, "UUID", mseniorTagAbstract.UUID);
-												BSeniorTagAbstract.iDal.ExecuteNonQuery(deleteCommand);
-											}
-											else
-											{
-												mseniorTagAbstract.Tag = ETagType.Default;
-												mseniorTagAbstract.LastUpdateTime = DateTime.Now;
-												BSeniorTagAbstract.iDal.SetParameter(updateCommand, "UUID", mseniorTagAbstract.UUID);
-												BSeniorTagAbstract.iDal.SetParameter(updateCommand, mseniorTagAbstract, updateColumns);
-												BSeniorTagAbstract.iDal.ExecuteNonQuery(updateCommand);
-											}
-											aTreeStatus.Add(EDataType.SeniorTagAbstract, mseniorTagAbstract.GroupUUID);
-											concurrentDictionary[mseniorTagAbstract.GroupUUID] = mseniorTagAbstract.GroupUUID;
+											sourceRows.Add(mseniorTagAbstract);
 										}
 									}
+								}
+								foreach (MSeniorTagAbstract mseniorTagAbstract in sourceRows)
+								{
+									if (aComm.IsCancel)
+									{
+										return false;
+									}
+									long guid = GuidFactory.GetGuid(aKey);
+									DbCommand copyCommand = BSeniorTagAbstract.iDal.GetCopyCommand(aConn, mseniorTagAbstract.UUID, aNewPlanUUID, aNewPlanID, aNewGroupUUID, aNewGroupID, guid);
+									BSeniorTagAbstract.iDal.ExecuteNonQuery(copyCommand);
+									aGridAgent.Add(EDataType.SeniorTagAbstract, aNewGroupUUID, guid);
+									aTreeStatus.Add(EDataType.SeniorTagAbstract, aNewGroupUUID);
+									// Both the new group and the old group are recorded,
+									// so the duplicate check covers the two sides.
+									concurrentDictionary[aNewGroupUUID] = aNewGroupUUID;
+									if (mseniorTagAbstract.Tag == ETagType.Delete)
+									{
+										aGridAgent.Delete(EDataType.SeniorTagAbstract, mseniorTagAbstract.UUID);
+										BSeniorTagAbstract.iDal.SetParameter(deleteCommand, "UUID", mseniorTagAbstract.UUID);
+										BSeniorTagAbstract.iDal.ExecuteNonQuery(deleteCommand);
+									}
+									else
+									{
+										mseniorTagAbstract.Tag = ETagType.Default;
+										mseniorTagAbstract.LastUpdateTime = DateTime.Now;
+										BSeniorTagAbstract.iDal.SetParameter(updateCommand, "UUID", mseniorTagAbstract.UUID);
+										BSeniorTagAbstract.iDal.SetParameter(updateCommand, mseniorTagAbstract, updateColumns);
+										BSeniorTagAbstract.iDal.ExecuteNonQuery(updateCommand);
+									}
+									aTreeStatus.Add(EDataType.SeniorTagAbstract, mseniorTagAbstract.GroupUUID);
+									concurrentDictionary[mseniorTagAbstract.GroupUUID] = mseniorTagAbstract.GroupUUID;
 								}
 							}
 						}
